When the team roster or a ship side changes, the team model only announces that something about its members is different. A listener that wants to say who arrived, who went away or who moved to the other side has to keep its own copy of the roster and compare it. The team should report each member who joined, left or switched sides, with the uid and, for a switch, the new side. Updates that alter nothing should produce no such report, nor should the first fill of a roster. The existing general notification must keep firing exactly as it does now.

The team model has two ways for members to change after a server push. HandleUnionCompetitionSwitchSideNotify passes the notify to every member with the given uid, and HandleUnionCompetitionMemberChangedNotify rebuilds the list from the incoming member infos. Both then raise OnTeamMemberChangedEvent, a plain Action with no arguments. By the time a subscriber runs, the new state is already in place and the old one is gone, so the subscriber knows that something happened but not what.

That is enough for a panel that redraws everything, and the member operation panel already subscribes to this event. It is not enough for a line such as "a player joined" or for highlighting one ship that moved. The only moment when both states can be known is inside these two handlers, just before and just after they apply the push, so the comparison belongs in the team model and not in each listener.

I want three extra events: one for a uid that joined, one for a uid that left, and one for a uid that switched, carrying the side it is now on. Changing the signature of OnTeamMemberChangedEvent would be the other obvious route, but that breaks every handler already attached to it. Separate events leave those subscribers alone, and a listener that only cares about arrivals need not unpick a combined argument.

For the comparison I take a map from uid to side before the push is applied and another one afterwards. I copy plain values and do not hold on to the member models, because RegenerateTeamMemberList probably refills existing models, in which case a saved reference would show the new player and not the old one. GetUid and GetSide give all that the three reports need. If two members ever share a uid, the later one decides the side in both maps, so the comparison stays consistent.

Using the same comparison in both handlers matters because a full member list can also carry a different side for someone who was already there. If I only reported switches from the switch-side handler, that move would slip through. With one shared routine, any difference in side for a uid present in both maps is a switch, whichever push delivered it.

Take a roster of 11 on ShipSideLeft, 12 on ShipSideLeft and 13 on ShipSideRight, and a member-changed notify holding 11 on ShipSideLeft, 13 on ShipSideLeft and 14 on ShipSideRight. Today that gives one OnTeamMemberChangedEvent and nothing more. With the change the same event comes first, then 12 is reported as left, 13 as switched to ShipSideLeft and 14 as joined, while 11 produces nothing. A switch-side notify for a uid that no member has, say 99, still raises the general event as it does now, but the two maps are equal and no detailed report follows.

The first fill needs a decision. If a member-changed notify arrives while the member list is still null, every entry would look like an arrival, which would be misleading, since those players were simply unknown to the client. So a missing earlier list means no detailed reports, while the general event still fires. An existing but empty list is different: there the roster was known to have nobody in it, and newcomers are real arrivals. I also leave the snapshot path through AnalyseServerData without these reports and say so beside the events, so nobody expects joins from a full load.

Order is the remaining point that a caller could notice. The detailed events come after OnTeamMemberChangedEvent, so existing handlers run at the same point as before, and a panel that rebuilds its rows on the general event already has the right rows when it is told which one to highlight. Departures are reported before joins and switches. Within each group the order follows dictionary enumeration, which is not guaranteed, so listeners should not rely on it. Both maps are local to the call, so a subscriber cannot disturb the enumeration.

The cost is two small dictionaries per push, which is fine for something that happens when a player acts and not every frame. One thing still has to be checked: the member's own switch-side handler should update what GetSide returns before it comes back. It probably does, but if it deferred the update, the switch report would be missed for that push.

A test should pin the mixed example above, including the silence for 11 and the general event arriving first. It should also cover a repeated identical list, a switch-side notify for an unknown uid, a switch to the side the member is already on, and a first list on a fresh team; all four should raise the general event once and none of the new ones. A last case should start from an empty list and expect one join per newcomer.

@@ -3,7 +3,9 @@
  * a runtime-info model and a list of member models. AnalyseServerData fills all of these from a
  * team snapshot, and until it runs GetTeamId returns 0. Notify handlers apply server pushes to the
  * matching members or to the captain. Changes to members and to sides raise
- * OnTeamMemberChangedEvent, and captain changes raise OnCaptainChangedEvent. Map, frame-sync,
+ * OnTeamMemberChangedEvent, and captain changes raise OnCaptainChangedEvent. After the general
+ * member event, OnMemberLeftEvent, OnMemberJoinedEvent and OnMemberSideSwitchedEvent report which
+ * members a server push removed, added or moved to another side. Map, frame-sync,
  * Update, Reset and Destroy calls are passed down to the runtime model, with Reset and Destroy
  * also going to each member and the captain.
  */
@@ -28,6 +30,16 @@
         private UnionCompetitionModelTeamRuntimeInfo _runtimeInfoModel;
         public event Action OnTeamMemberChangedEvent;
         public event Action OnCaptainChangedEvent;
+        /// <summary>
+        /// The next three carry the member's uid and are raised after OnTeamMemberChangedEvent.
+        /// AnalyseServerData does not raise them, and neither does the first fill of the list.
+        /// </summary>
+        public event Action<uint> OnMemberJoinedEvent;
+        public event Action<uint> OnMemberLeftEvent;
+        /// <summary>
+        /// The second argument is the side the member is on now.
+        /// </summary>
+        public event Action<uint, EnumUnionCompetitionShipSide> OnMemberSideSwitchedEvent;
 
         public UnionCompetitionModelTeam()
         {
@@ -129,6 +141,48 @@
                 }
         }
 
+        /// <summary>
+        /// Copies uid and side of every member, or returns null if the member list was never
+        /// filled.
+        /// </summary>
+        private Dictionary<uint, EnumUnionCompetitionShipSide> CollectMemberSides()
+        {
+                if (_listMemberList == null) return null;
+
+                Dictionary<uint, EnumUnionCompetitionShipSide> sides = new Dictionary<uint, EnumUnionCompetitionShipSide>();
+                LoopAllMemberDo((member) => { sides[member.GetUid()] = member.GetSide(); });
+                return sides;
+        }
+
+        /// <summary>
+        /// Compares the current members with an earlier CollectMemberSides result and reports who
+        /// left, joined or switched side.
+        /// </summary>
+        private void RaiseMemberDifferences(Dictionary<uint, EnumUnionCompetitionShipSide> previousSides)
+        {
+                // Without an earlier list nobody can be said to have joined.
+                if (previousSides == null) return;
+
+                Dictionary<uint, EnumUnionCompetitionShipSide> currentSides = CollectMemberSides();
+                foreach (KeyValuePair<uint, EnumUnionCompetitionShipSide> previous in previousSides)
+                {
+                        if (!currentSides.ContainsKey(previous.Key) && OnMemberLeftEvent != null) OnMemberLeftEvent(previous.Key);
+                }
+
+                foreach (KeyValuePair<uint, EnumUnionCompetitionShipSide> current in currentSides)
+                {
+                        EnumUnionCompetitionShipSide previousSide;
+                        if (!previousSides.TryGetValue(current.Key, out previousSide))
+                        {
+                                if (OnMemberJoinedEvent != null) OnMemberJoinedEvent(current.Key);
+                        }
+                        else if (previousSide != current.Value)
+                        {
+                                if (OnMemberSideSwitchedEvent != null) OnMemberSideSwitchedEvent(current.Key, current.Value);
+                        }
+                }
+        }
+
         public void LoopAllMemberDo(Action<UnionCompetitionModelTeamMember> action)
         {
                 if (_listMemberList != null)
@@ -142,15 +196,19 @@
 
         public void HandleUnionCompetitionSwitchSideNotify(UnionCompetitionSwitchSideNotify notify)
         {
+                Dictionary<uint, EnumUnionCompetitionShipSide> previousSides = CollectMemberSides();
                 FindMemberDo(notify.uid, (member) => { member.HandleUnionCompetitionSwitchSideNotify(notify); });
                 // The event fires even when no member matched the uid.
                 if (OnTeamMemberChangedEvent != null) OnTeamMemberChangedEvent();
+                RaiseMemberDifferences(previousSides);
         }
 
         public void HandleUnionCompetitionMemberChangedNotify(List<UnionCompetitionTeamMemberInfo> notifyMemberList)
         {
+                Dictionary<uint, EnumUnionCompetitionShipSide> previousSides = CollectMemberSides();
                 _listMemberList = RegenerateTeamMemberList(notifyMemberList);
                 if (OnTeamMemberChangedEvent != null) OnTeamMemberChangedEvent();
+                RaiseMemberDifferences(previousSides);
         }
 
         public void HandleUnionCompetitionCaptainChangedNotify(UnionCompetitionTeamCaptainInfo notifyCaptain)
